UpdateLanguage looks each letter up twice: ContainsKey tests for the letter, then the indexer fetches it again. The intent is a single "fetch the value if present" step, and it should read that way. A missing letter must still leave the text alone, and a null letter must still throw.

UpdateLanguage copies one language's entry back into TipText and LinkPath. For each dictionary it first checks that the dictionary is non-null. It then calls ContainsKey(Letter), and only when that is true does it read the value through the indexer. That is two hash lookups for one value. The pattern also splits a single intent, "take the value if it is there", across a condition and a separate fetch. Dictionary offers TryGetValue for exactly this. It reports presence and hands back the value in one call, so the check and the fetch cannot drift apart.

I prefer TryGetValue to the other routes. Reading through the indexer inside a try/catch for KeyNotFoundException would use exceptions for ordinary control flow. A "get or default" lookup would change behaviour: for a missing letter it would overwrite TipText or LinkPath with null. Today the current text stays as it is in that case. TryGetValue keeps that skip-on-missing semantics exactly. I declare one local string up front and reuse it as the out target for both lookups. I avoid an inline out declaration so the method matches the file's plain, older style.

The null-letter contract stays the same. TryGetValue throws ArgumentNullException for a null key, just as ContainsKey does. The method comment still warns about this, but it names ContainsKey, so it needs to name TryGetValue instead. The `!= null` guards on the dictionaries remain in front, so a null dictionary is still skipped without any lookup. Because the `&&` only evaluates TryGetValue when the dictionary exists, the out value is assigned wherever it is read.

Take TipTextDictionary {"E":"Hi","D":"Hallo"}. With Letter "D", the current code sets TipText to "Hallo", and the new code does the same. With Letter "F", both leave TipText unchanged. With a null LinkPathDictionary, LinkPath is untouched in both. A test should pin these three cases. It should also pin that a null Letter still throws ArgumentNullException while a dictionary exists.

@@ -537,14 +537,15 @@
 		/// <summary>
 		/// Switches the live texts to one language. A letter missing from a dictionary leaves the
 		/// current text as it is. Letter must not be null while a dictionary exists, because
-		/// ContainsKey throws ArgumentNullException for a null key.
+		/// TryGetValue throws ArgumentNullException for a null key.
 		/// </summary>
 		public void UpdateLanguage(String Letter) {
-			if(this.TipTextDictionary != null && this.TipTextDictionary.ContainsKey(Letter)) {
-				this.TipText = this.TipTextDictionary[Letter];
-			}
-			if(this.LinkPathDictionary != null && this.LinkPathDictionary.ContainsKey(Letter)) {
-				this.LinkPath = this.LinkPathDictionary[Letter];
+			string Text;
+			if(this.TipTextDictionary != null && this.TipTextDictionary.TryGetValue(Letter,out Text)) {
+				this.TipText = Text;
+			}
+			if(this.LinkPathDictionary != null && this.LinkPathDictionary.TryGetValue(Letter,out Text)) {
+				this.LinkPath = Text;
 			}
 		}
 
